The URL wrapper only ever sees a string without a written scheme because someone passed a path instead of a URL, yet such strings do not always fail. System.Uri reads "/api/users" as a file path on Unix, and "C:\temp\a.txt" or "\\server\share" as file paths on Windows. The wrapper then reports the protocol as "file", an empty host and port -1, so the same bad input fails on one machine and quietly succeeds on another. Construction should reject any string that does not spell out its own scheme, on every platform. It should fail with the same exception type as other malformed URLs. Real URLs, including explicit file: URLs, must keep working as they do now.

The constructor stores the raw string and hands it to new Uri(fullUrl). A null argument is rethrown as ArgumentException, and a UriFormatException is rethrown with the same message. Anything Uri accepts becomes a live instance. The header comment promises that every instance holds a parsed urlObject, and that a malformed string surfaces as a UriFormatException. The trouble is that the single-argument Uri constructor accepts more than URLs. It recognises implicit file paths: on Unix a string that begins with "/" becomes file:///..., and on Windows a drive path or a UNC path becomes a file URI. None of those strings contain a scheme, but the parsed object reports one anyway.

Take "/api/users", a typical mistake when someone passes a relative endpoint instead of a full URL. Under the present lines on Unix, construction succeeds. getUrlProtocol gives "file", getUrlHost gives an empty string, getUrlPath gives "/api/users", and getUrlPort gives -1. Uri has no default port for file, and the string fallback in getUrlPort matches none of "http://", "https://" or "ftp://". On Windows the same string throws UriFormatException from the constructor. A class in a networking namespace should not depend on the host operating system to decide whether a path is a URL. With the new lines the Unix case throws UriFormatException too, so both platforms agree.

The check I want is simple. After a successful parse, the text itself has to begin with the scheme that Uri found, followed by a colon. Uri always reports Scheme in lower case, and callers may write "HTTP://", so the comparison uses StringComparison.OrdinalIgnoreCase. Uri also tolerates leading whitespace, so the raw string is trimmed at the start before the comparison. That way " http://example.com/" keeps being accepted exactly as today. The check goes in a small private static helper that takes the raw string and the parsed scheme, placed at the end of the class. The constructor calls it right after the try/catch. At that point fullUrl is known to be non-null and urlObject is set, so the helper needs no null handling.

A few alternatives come to mind, and none of them work. Passing UriKind.Absolute changes nothing, because an implicit file path already counts as absolute. Rejecting whenever urlObject.IsFile is true would also reject "file:///etc/hosts", which is a legitimate URL that works today and must keep working. Checking IsUnc only covers one of the three shapes. Comparing the written prefix with the parsed scheme covers all of them and leaves every string with an explicit scheme alone.

Here are examples under the new lines. "  HTTPS://Example.com/a?b=1" parses with Scheme "https", and the trimmed text starts with "HTTPS:" ignoring case, so it is accepted. It answers getUrlPort 443 and getUrlQuery "?b=1" as before. "file:///tmp/a.txt" parses with Scheme "file", starts with "file:", and is accepted. "C:\temp\a.txt" on Windows parses with Scheme "file" but starts with "C:\", so it now throws. The same goes for "\\server\share". A string that starts with another scheme-like word but does not parse stays a UriFormatException from the existing catch block, with its message unchanged.

The new exception is a UriFormatException, the type the constructor already uses for malformed input. Callers that catch malformed URLs therefore need nothing new. Its message starts the way Uri's own messages do and includes the offending string. Nothing else changes: the getters, the port fallback and isUrlMatched behave exactly as before for every instance that can still be built. The only difference a caller can notice is that a scheme-less path which used to construct on some platforms now fails at construction. No other code in the program is known to construct this class with such strings, but that is worth checking wherever it is created.

Two comments need mending. The header comment describes which failures surface from the constructor and what every instance guarantees, so it has to mention the rejected scheme-less strings. The constructor's summary talks only about Uri exceptions being carried over, so it should say that this one case is raised by the wrapper itself.

Tests should pin down several cases. "/api/users" throws UriFormatException on Unix. "C:\temp\a.txt" and "\\server\share" throw on Windows. "file:///tmp/a.txt" is accepted, and its protocol is "file". A mixed-case scheme with leading spaces is accepted and reports the lower-case scheme. A plain "http://host/p" still reports port 80 and path "/p".

@@ -2,8 +2,10 @@
  * Wraps one URL string, parsing it once with System.Uri in the constructor and answering scheme,
  * host, port, path and query from the parsed object. The raw string is kept as well, so getFullUrl
  * returns exactly what was passed in. Parsing failures surface from the constructor: a null string
- * becomes an ArgumentException and a malformed one a UriFormatException with the same message, so
- * any instance that exists holds a parsed urlObject.
+ * becomes an ArgumentException and a malformed one a UriFormatException with the same message. A
+ * string that does not spell out its own scheme, which Uri would otherwise read as a local file path
+ * on some platforms, is rejected with a UriFormatException as well, so any instance that exists
+ * holds a parsed urlObject whose scheme was written in the URL.
  */
 using System;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Only the message of each Uri exception is carried over; the rethrown exception has no
-        /// inner exception and a new stack trace.
+        /// inner exception and a new stack trace. A string that Uri only accepts as a local path,
+        /// without a scheme written in it, is rejected here with a UriFormatException.
         /// </summary>
         public BaseUrlInfo(string fullUrl)
         {
@@ -32,6 +35,10 @@
             catch (UriFormatException e)
             {
                 throw new UriFormatException(e.Message);
+            }
+            if (!hasExplicitScheme(this.fullUrl, urlObject.Scheme))
+            {
+                throw new UriFormatException("Invalid URI: the URL does not start with a scheme: " + this.fullUrl);
             }
         }
 
@@ -104,5 +111,18 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// System.Uri also accepts bare local paths ("/a/b" on Unix, "C:\a" or "\\server\share" on
+        /// Windows) and turns them into file URIs. Such strings carry no scheme of their own, so this
+        /// checks that the text, after the leading whitespace Uri ignores, begins with the parsed
+        /// scheme followed by a colon. Uri reports the scheme in lower case, hence the case-blind match.
+        /// </summary>
+        private static Boolean hasExplicitScheme(string url, string scheme)
+        {
+            string trimmed = url.TrimStart();
+            string prefix = scheme + ":";
+            return trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
